On the MSR spurious emission range table panel, the combined frequency range key shows only the selected range, yet editing the start or stop frequency of any range refreshes the whole panel context. When many ranges change together, that repeats the same work for edits that cannot alter what the key shows. A frequency edit should refresh the panel only when it belongs to the currently selected range, including after the selection has moved. Edits to the selected range must still refresh as they do today, and disconnecting must release every frequency that was connected.

The key on this panel carries the start and stop frequencies of one range, the selected one. UpdateContext works out which range that is by reading the selected range number and subtracting one, then looks up the start and stop arrays. Whatever it writes on the key therefore depends on a single index, however many ranges the table holds.

The event side is much broader. ConnectEvents walks both arrays and attaches one shared handler to every element. That handler, CallUpdateContext, ignores its sender and arguments and calls UpdateContext unconditionally. So an edit to any frequency in the table runs base.UpdateContext, reads the selected range number, looks up both arrays and rewrites the key's supplemental text, even when the edited range is not the one on the key.

The cause is that the handler has no idea which range it was raised for. The loops in ConnectEvents do visit the elements one at a time, but they drop the position and attach the same delegate everywhere. By the time the event fires, the one fact that would show whether the key is affected is gone.

Take range 2 selected and an edit to the start frequency of range 5. Under the present lines the handler runs UpdateContext, which computes index 1 and redraws range 2 from values that have not moved. If I remember that the edited element sits at index 4, the comparison is 4 against 1, and nothing further needs to happen. If the edit is to the stop frequency of range 2 instead, the comparison is 1 against 1 and UpdateContext runs exactly as it does now.

The saving grows with bulk changes. If ten ranges have both frequencies rewritten and each element raises its event once, the present code performs twenty full context updates. With the position known, only the two events from the selected range lead to an update. The other eighteen cost one read of the selected range number each. I make no claim about how slow a refresh is; the point is that those eighteen have nothing to contribute to the key.

One tempting alternative is to attach handlers only to the selected range's two elements. That needs the handlers to move each time the selection moves, so this class would have to know reliably when that happens, and nothing in ConnectEvents watches the selected range number. Getting it wrong would leave the panel listening to the wrong range. Watching every element and deciding at event time has no such state to keep in step, because the selected number is read fresh on each event.

Another alternative is to compare the event's sender with the selected elements. The present handler explicitly ignores the sender, and I have no firm ground for assuming that the frequency parameters pass themselves as the sender. Recording the index when the handler is attached depends only on things the class already does: enumerating the arrays and indexing ranges from zero. It does assume that enumeration follows index order, which is probably so for a parameter array but is worth confirming.

So I want a small private nested type that holds one frequency and one delegate, with the range index captured by that delegate. Creating it attaches the handler and Detach removes it. Each delegate now differs from the others, so it has to be stored; building a fresh lambda at removal time would not match the attached one. The panel keeps these objects in a list, and a single helper fills the list from either array, restarting the index at zero for each.

DisconnectEvents becomes simpler as a result. Today it looks the two arrays up again and removes the shared handler from whatever elements they hold at that moment. With the list, it detaches exactly what was attached and then clears the list, with no second lookup. If it runs with nothing connected, the list is empty and the loop does nothing. If connecting happens twice before a disconnect, both sets are in the list and both are released, whereas the present code removes only one of the two registrations per element.

For the selected range I keep the call to the full UpdateContext rather than narrowing it to a text rewrite. The base class does its own work in its UpdateContext, and some of that may depend on the selected range's frequencies. For the other ranges, the base refresh no longer runs in response to a frequency edit from here. I expect that to be harmless, since the panel is about the selected range, but the base implementation still has to be checked for anything that summarises the whole table.

The selection itself deserves a thought. This class does not subscribe to the selected range number, so a redraw on selection change probably comes from the base class calling UpdateContext. That path is untouched. What does disappear is an accidental side effect: at present an edit to an unrelated range would also bring a stale key up to date. If the base does not in fact refresh on selection, that gap should be closed at the selection event and not by leaning on unrelated frequency edits.

The subtraction that turns a range number into an index is now needed in two places, in UpdateContext and in the check at event time. I prefer to move it into one small method together with its comment about numbering from 1, so the two cannot drift apart. A selected number of 0 would give index -1, which matches no recorded position, so a frequency event would then not reach UpdateContext at all, where today it would go on with index -1.

The public surface does not move. The measurement setup panel returns this class by its type, and neither the type's name nor its constructor changes. CallUpdateContext is private, so it can give way to the index-aware method without affecting anyone. The file's opening comment says that editing any start or stop frequency redraws the text, which stops being true, so it has to be reworded along with the summaries on the two event methods.

A test should connect the panel with several ranges, select range 2, and count context updates. Editing either frequency of range 2 should give one update per event, and editing range 1 or range 5 should give none. Moving the selection to range 5 without reconnecting should reverse that for ranges 2 and 5, which is the case that proves the index is compared at event time. After disconnecting, no edit to any range should cause an update, and connecting again should restore exactly one update per event.

@@ -3,11 +3,13 @@
  * key, labelled with the selected range's start and stop frequencies, takes the place of separate
  * start and stop keys. CreateStartStopFrequencyKeys builds that key, and AddStartStopFrequencyKeys
  * places it followed by a blank key. UpdateContext rewrites the key's supplemental text from the
- * start and stop frequency arrays. ConnectEvents attaches one handler to every element of both
- * arrays, so editing any start or stop frequency redraws the text. DisconnectEvents removes the
- * handler from the same elements.
+ * start and stop frequency arrays. ConnectEvents watches every element of both arrays together
+ * with the index of the range it belongs to, so editing a start or stop frequency redraws the
+ * text only when that range is the selected one. DisconnectEvents ends every watch that
+ * ConnectEvents started.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
 using Agilent.SA.Application.ResourceCatalog;
@@ -24,7 +26,8 @@
     {
         IBranchSoftKeyInfo _freqRangeKey;
 
-        private EventHandler _callUpdateContextHandler;
+        // One watch per start and stop frequency of every range while events are connected.
+        private readonly List<RangeEdgeWatch> _edgeWatches = new List<RangeEdgeWatch>();
 
         public MsrSpurRangeTablePanelInfo(IDataDictionary dic, object[] args) : base(dic, args)
         {
@@ -74,9 +77,7 @@
         {
             base.UpdateContext();
 
-            var rangeNumber = _dataDictionary.SafeGet<IIntParameter>(SpuriousEmissionNameStrings.SelectedRangeNumber);
-            // Selected range numbers start at 1, so range 1 reads index 0 of both arrays.
-            int rangeIndex = rangeNumber.Value - 1;
+            int rangeIndex = GetSelectedRangeIndex();
 
             var rangeStart = _dataDictionary.SafeGet<IFrequencyParameterArray>(SpuriousEmissionNameStrings.RangeStartFrequencyArray);
             var rangeStop = _dataDictionary.SafeGet<IFrequencyParameterArray>(SpuriousEmissionNameStrings.RangeStopFrequencyArray);
@@ -88,7 +89,7 @@
         }
 
         /// <summary>
-        /// Connect Events.
+        /// Connect Events. Watches the start and stop frequency of every range.
         /// </summary>
         protected override void ConnectEvents()
         {
@@ -97,50 +98,83 @@
             var rangeStart = _dataDictionary.SafeGet<IFrequencyParameterArray>(SpuriousEmissionNameStrings.RangeStartFrequencyArray);
             var rangeStop = _dataDictionary.SafeGet<IFrequencyParameterArray>(SpuriousEmissionNameStrings.RangeStopFrequencyArray);
 
-            _callUpdateContextHandler =
-                new EventHandler(CallUpdateContext);
-            // The handler is attached to every range, not only the selected one. Whichever element
-            // changes, the text is recomputed for the selected range.
-            foreach (IFrequencyParameter rangeAbsStart in rangeStart)
-            {
-                rangeAbsStart.AfterValueChanged += _callUpdateContextHandler;
-            }
-
-            foreach (IFrequencyParameter rangeAbsStop in rangeStop)
-            {
-                rangeAbsStop.AfterValueChanged += _callUpdateContextHandler;
-            }
+            // Every range is watched, not only the selected one, because the selection can move
+            // while the events stay connected.
+            WatchRangeEdges(rangeStart);
+            WatchRangeEdges(rangeStop);
         }
 
         /// <summary>
-        /// Disconnect Events.
+        /// Disconnect Events. Ends every watch that ConnectEvents started.
         /// </summary>
         protected override void DisconnectEvents()
         {
             base.DisconnectEvents();
 
-            var rangeStart = _dataDictionary.SafeGet<IFrequencyParameterArray>(SpuriousEmissionNameStrings.RangeStartFrequencyArray);
-            var rangeStop = _dataDictionary.SafeGet<IFrequencyParameterArray>(SpuriousEmissionNameStrings.RangeStopFrequencyArray);
+            foreach (RangeEdgeWatch watch in _edgeWatches)
+            {
+                watch.Detach();
+            }
+            _edgeWatches.Clear();
+        }
 
-            foreach (IFrequencyParameter rangeAbsStart in rangeStart)
+        /// <summary>
+        /// Gets the array index of the selected range.
+        /// </summary>
+        private int GetSelectedRangeIndex()
+        {
+            var rangeNumber = _dataDictionary.SafeGet<IIntParameter>(SpuriousEmissionNameStrings.SelectedRangeNumber);
+            // Selected range numbers start at 1, so range 1 reads index 0 of both arrays.
+            return rangeNumber.Value - 1;
+        }
+
+        /// <summary>
+        /// Watches each frequency of a start or stop array together with the index of its range.
+        /// </summary>
+        private void WatchRangeEdges(IFrequencyParameterArray edges)
+        {
+            int rangeIndex = 0;
+            foreach (IFrequencyParameter edge in edges)
             {
-                rangeAbsStart.AfterValueChanged -= _callUpdateContextHandler;
-            }
-            foreach (IFrequencyParameter rangeAbsStop in rangeStop)
-            {
-                rangeAbsStop.AfterValueChanged -= _callUpdateContextHandler;
+                _edgeWatches.Add(new RangeEdgeWatch(this, edge, rangeIndex));
+                rangeIndex++;
             }
         }
 
         /// <summary>
-        /// Adapts the AfterValueChanged event signature to UpdateContext. The sender and arguments
-        /// are ignored because UpdateContext reads everything it needs from the data dictionary.
+        /// Refreshes the panel after a frequency edit, but only when the edited range is the
+        /// selected one. The key does not show any other range.
         /// </summary>
-        private void CallUpdateContext(object sender, EventArgs args)
+        private void OnRangeEdgeChanged(int rangeIndex)
         {
-            UpdateContext();
+            if (rangeIndex == GetSelectedRangeIndex())
+            {
+                UpdateContext();
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Ties one start or stop frequency to the index of its range until Detach is called.
+        /// </summary>
+        private sealed class RangeEdgeWatch
+        {
+            private readonly IFrequencyParameter _edge;
+            private readonly EventHandler _handler;
+
+            public RangeEdgeWatch(MsrSpurRangeTablePanelInfo panel, IFrequencyParameter edge, int rangeIndex)
+            {
+                _edge = edge;
+                // Kept in a field so that Detach removes the same delegate that was attached.
+                _handler = (sender, args) => panel.OnRangeEdgeChanged(rangeIndex);
+                _edge.AfterValueChanged += _handler;
+            }
+
+            public void Detach()
+            {
+                _edge.AfterValueChanged -= _handler;
+            }
+        }
     }
 }
